Line sets that go out of use without an explicit Dispose leak GPU memory. When such an object is garbage collected, its vertex array and its one or two buffers are never deleted, and the handles are lost with it, so nothing can free them while the control lives. In a viewer that keeps rebuilding its lines this grows unnoticed.

Collected line sets should have their GPU objects released during later line work on the same control, always with that control's context current and never from the finalizer thread. Explicit disposal, drawing and construction should keep working as they do now.

The weak point is Dispose(bool). It calls DisposeBuffers only when disposing is true. When the argument is false, which is what a finalizer passes in this pattern, it sets m_GLControl to null, marks the object as disposed and does nothing else. The integers in m_VAO and m_BufferIndices are the only record of what the driver allocated, and they disappear with the managed object. The garbage collector does its job, yet the GPU memory stays allocated.

Take a line set built from separate positions and colours, and suppose the driver hands out 7 for the vertex array and 8 and 9 for the two buffers. If the last reference is dropped without Dispose, the false path runs today and no delete call is made for 7, 8 or 9. They stay allocated until the context itself goes. A set built from interleaved input loses one vertex array and one buffer in the same way. Repeat that on every rebuild of a scene and the loss grows with the number of rebuilds, with nothing on the managed side to show it.

The graphics context class that uses this type does dispose its objects, both as a whole list and one at a time, so the ordinary route is covered. The leak concerns whatever slips past that route: a reference overwritten, or an object built and then abandoned because something failed before it was stored. That is the case a finalizer exists for, and here it has nothing useful to do.

The obvious shortcut is to call DisposeBuffers on the false path too. I reject it. Finalizers run on their own thread, where the control's context is not current, and the header says release goes through LockGLContext on the control's thread. Marshalling from a finalizer means blocking the finalizer thread on the UI thread, or posting to a control that may already be finalized. Either could turn a quiet leak into a hang or a crash, which is a worse trade.

So the finalizer should only hand over integers, and the deletion should happen later at a point where the context is known to be current. The file already has three such points: the constructors, which call CreateBuffers, Draw once it is about to bind m_VAO, and the body of DisposeBuffers. A thread-safe queue between the two sides is enough. ConcurrentQueue allows an enqueue from the finalizer thread while the UI thread dequeues, and neither side has to wait for the other in any way that matters here.

One static queue for the whole process would be wrong. Vertex array names belong to the context that created them, so with two controls open, name 7 in one can be a live object in the other. The queue therefore has to be per control. A plain static dictionary keyed by GLControl would keep closed controls alive, so I use a ConditionalWeakTable, which holds its keys weakly. Its values are queues of plain integers and lists of integers, with no reference back to the control, so nothing pins it from that side either.

Each instance fetches its control's queue in the constructor and keeps the reference. The finalizer then needs neither the table nor m_GLControl, which matters because the control may be collected in the same pass. If it is, the queue goes with it and the entries are never drained. That is acceptable, because the context that owned those names is probably gone as well. The table lookup rejects a null control, so constructing with null now throws at once. The known caller passes its own control, and an object without one could not release its buffers through that control anyway.

With the new lines, the same abandoned set puts the vertex array 7 and the list 8, 9 on its control's queue. The next time a line set on that control is drawn, DeleteAbandonedHandles takes the entry, deletes buffers 8 and 9 and then vertex array 7, and only afterwards binds the vertex array being drawn. If a new set is created first, the same happens just before CreateBuffers, so the driver is free to reuse those names for the new objects. An entry leaves the queue before its names are deleted, so no entry can be processed twice and hit a reused name.

In Draw I place the clean-up after the early return for a vertex count of zero. An empty set makes no GL call today, and it should stay that way. The clean-up comes before BindVertexArray, so if a leftover happens to be the currently bound array, deleting it cannot disturb the binding that the draw depends on. In the ordinary case the queue is empty and the cost is one failed TryDequeue per draw, which I consider negligible.

The queue also settles a subtler danger. The runtime may treat an object as unreachable once its fields have been read for the last time, even while its own Draw is still running. Deleting directly from a finalizer could then remove a vertex array in mid-draw. Here the finalizer only enqueues, and the deletion waits for a later call on the thread that holds the context, which can only come after the current draw has returned.

A constructor that throws still leaves an object to be finalized. If CreateBuffers or the table lookup fails, m_VAO is zero and the queue reference may be null, and an exception on the finalizer thread would end the process. AbandonBuffers therefore returns when m_VAO is zero. Whatever CreateBuffers allocated before failing internally is not covered, because those names never reach this class. Explicit disposal keeps its order, buffers first and then the vertex array, and now clears leftovers too since the context is held there.

The release is not immediate: if no line set on a control is ever created, drawn or disposed again, the leftovers wait until the control goes away. A test should build a set in a method that is not inlined, drop it, force a collection and wait for finalizers, then check with GL.IsVertexArray and GL.IsBuffer that the names are still valid before another set is drawn and invalid after. A second test with two controls should show that drawing on one leaves the other's leftovers alone. A third should dispose explicitly and confirm that nothing is queued when the object is later collected.

@@ -3,12 +3,16 @@
  * constructors build the VAO and buffers through GraphicsFunctions.CreateBuffers while the caller
  * holds a current context. They keep every buffer handle for deletion and the vertex count for
  * drawing. Draw relies on a shader program already being active, and Dispose releases the buffers
- * and VAO under LockGLContext on the control's thread.
+ * and VAO under LockGLContext on the control's thread. An object that is collected without Dispose
+ * leaves its handles in a queue that belongs to its control, and the next LinesVAO that is created,
+ * drawn or disposed on that control deletes them.
  */
 using UserInterfaceLibrary._3DViewer;
 using OpenTK.Graphics.OpenGL4;
 using OpenTK.WinForms;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace UserInterfaceLibrary.Graphics.CommonGL
 {
@@ -39,10 +43,28 @@
         /// </summary>
         private List<int> m_BufferIndices = new();
 
+        /// <summary>
+        /// Handles left behind by objects that were collected without being disposed. There is one
+        /// queue per control because a VAO name is only valid in the context that created it. The
+        /// table holds the controls weakly, so it does not keep a closed one alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GLControl, ConcurrentQueue<(int VAO, List<int> Buffers)>> s_AbandonedHandles = new();
+
+        /// <summary>
+        /// The queue of this object's control. It is kept here so that the finalizer does not need
+        /// the control, which may already be finalized itself.
+        /// </summary>
+        private readonly ConcurrentQueue<(int VAO, List<int> Buffers)> m_AbandonedHandles;
+
 
         public LinesVAO(PointDataContainer[] vertices, GLControl gLControl)
         {
             m_GLControl = gLControl;
+
+            m_AbandonedHandles = s_AbandonedHandles.GetOrCreateValue(gLControl);
+
+            // The caller holds the context, so leftovers can go before new buffers are made.
+            DeleteAbandonedHandles();
 
             GraphicsFunctions.CreateBuffers(vertices, out int vao, out int vbo);
 
@@ -56,6 +78,11 @@
         public LinesVAO(float[] vertices, float[] rGBA, GLControl gLControl)
         {
             m_GLControl = gLControl;
+
+            m_AbandonedHandles = s_AbandonedHandles.GetOrCreateValue(gLControl);
+
+            // The caller holds the context, so leftovers can go before new buffers are made.
+            DeleteAbandonedHandles();
 
             GraphicsFunctions.CreateBuffers(vertices, rGBA, out int vao, out int vbo, out int colBufferObject);
 
@@ -73,6 +100,10 @@
         {
             if (m_VertexCount == 0)
                 return;
+
+            // Drawing needs the context to be current, which is all the clean-up needs too. It
+            // comes before the bind so that it cannot disturb the binding used below.
+            DeleteAbandonedHandles();
 
             GL.BindVertexArray(m_VAO);
 
@@ -96,13 +127,45 @@
                 GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
                 GL.BindVertexArray(0);
 
-                foreach (var b in m_BufferIndices)
-                {
-                    GL.DeleteBuffer(b);
-                }
+                DeleteHandles(m_VAO, m_BufferIndices);
 
-                GL.DeleteVertexArray(m_VAO);
+                DeleteAbandonedHandles();
             });
+        }
+
+        /// <summary>
+        /// Finalizer path. No context is current on that thread, so the handles are only queued
+        /// here and are deleted later by another object on the same control.
+        /// </summary>
+        private void AbandonBuffers()
+        {
+            // Zero means that the constructor failed before this object owned anything.
+            if (m_VAO == 0)
+                return;
+
+            m_AbandonedHandles.Enqueue((m_VAO, m_BufferIndices));
+        }
+
+        /// <summary>
+        /// Deletes what collected objects of the same control left behind. The control's context
+        /// must be current.
+        /// </summary>
+        private void DeleteAbandonedHandles()
+        {
+            while (m_AbandonedHandles.TryDequeue(out var handles))
+            {
+                DeleteHandles(handles.VAO, handles.Buffers);
+            }
+        }
+
+        private static void DeleteHandles(int vao, List<int> buffers)
+        {
+            foreach (var b in buffers)
+            {
+                GL.DeleteBuffer(b);
+            }
+
+            GL.DeleteVertexArray(vao);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -111,6 +174,9 @@
             {
                 if (disposing)
                     DisposeBuffers();
+                else
+                    AbandonBuffers();
+
                 m_GLControl = null;
                 m_DisposedValue = true;
             }
